The document item comparator sorts by exactly one key. When that key ties, which happens often with the data status sort, Compare returns 0 and the relative order of the tied items is left to the sort algorithm. The standard list sort is not stable, so such lists can come out in a different order from one sort to the next. Callers need to be able to give follow-up keys, for example status and then item id, that decide ties in a fixed order. Existing constructors and the single-key static Compare must behave exactly as they do today.

Today the comparator carries exactly one sort key. The fields `sort`, the inherited `SortOrder` and `languageCode` are set by the constructors. The instance `Compare(DocItemEntity, DocItemEntity)` passes them straight to the static `Compare`. The static method switches on the key. ITEM_ID compares `DocItem.ItemId`, DATA_STATUS compares the integer value of `DataStatusCode`, and ITEM_NAME compares the item name looked up in `DocItemTextDictionary` under the language code. Every other value, NONE included, falls through to `return 0`.

That single key is the weakness. A status sort puts many items on the same key, because there are only a few status codes and many items. For every pair inside one status group, the comparison ends in `Comparator.compare` on two equal integers, which probably yields 0, and the comparator has nothing further to offer. The enum comment already admits this. It says ties leave the order "as it was under a stable sort". `List<T>.Sort` and `Array.Sort` are not stable, though. With this comparator, the order inside a status group is whatever the introsort happens to produce. It can change between two sorts of the same data and shift again when one unrelated item is added.

A concrete case shows it. Take two entities with the same `DataStatusCode` and item ids 20 and 10, sorted by DATA_STATUS in either order. Today both calls return 0, and the two items may land in either order. What I want is a comparator built with DATA_STATUS as the primary key and ITEM_ID ascending as a follow-up key. For that pair it should go on to compare 20 against 10 under the ascending order, which probably yields a positive value, so 10 always comes first. For a pair whose statuses differ, the primary result is non-zero and is returned unchanged. The follow-up key never overrides the primary one.

The code suggests two other fixes, and I reject both. One is to hard-wire ITEM_ID as an implicit tie-breaker inside the static `Compare`. That changes what every existing caller gets, including the static single-key method that other code may call directly. It also picks one tie-breaker for everybody, although a name sort might sensibly fall back to status. The other is to make callers wrap two comparators themselves. That works, but it spreads the same loop into every screen that sorts document items. The comparator already owns the knowledge of what a key means, so it should own the key chain as well.

The design I settle on is an ordered list of follow-up keys kept on the instance. I need a small public nested type that pairs a `Sort` with a `SortOrder`, and I call it `SortKey`, because callers have to be able to build and pass these pairs. Its properties are named `Sort` and `SortOrder`, the same as their types. C# allows that pattern. Inside the nested class the type positions still resolve to the enclosing enum and to the `SortOrder` type the file already uses. The fields are readonly, so a key cannot be altered after it has been handed in.

There are two ways to supply the keys, and both are needed. A new four-argument constructor takes the usual sort, order and language plus an `IEnumerable<SortKey>`. It suits callers that build the key list from settings. A chaining `ThenBy(Sort, SortOrder)` method returns the same instance, which suits inline use such as `new DocItemEntityComparator(Sort.DATA_STATUS, order).ThenBy(Sort.ITEM_ID, order)`. The constructor simply routes each key through `ThenBy`, so both ways share one code path.

`ThenBy` drops NONE keys. A NONE key always compares 0 and so can never decide anything, and keeping it would only cost a switch per comparison. Unhandled numeric values of `Sort` are not filtered. They still fall to `return 0` in the static method and are skipped in effect, just as they are today when used as the primary key.

A null sequence passed to the new constructor means "no follow-up keys", which lets callers forward an optional setting without branching. A null element inside the sequence is different. Dereferencing it in the constructor throws a NullReferenceException at construction time. I prefer that to a failure deep inside a sort callback, and I do not add a special guard for it.

For evaluation I add a static overload, `Compare(x, y, IList<SortKey> keys, LanguageCode languageCode)`. It tries the keys in order and returns the first non-zero result of the existing five-argument static `Compare`. If all of them tie, or the list is empty or null, it returns 0. The instance `Compare` first computes the primary result exactly as now. Only when that is 0 does it fall through to the overload with `thenByKeys`. The arities differ, so overload resolution between the two static methods is unambiguous, and the existing single-key static method keeps its exact behaviour.

Backward compatibility holds. The default, two-argument and three-argument constructors never touch the key list, which starts empty. With an empty list the new overload returns 0, so the instance `Compare` returns the same value for every pair as before. The enum values, the field defaults and the handling of ITEM_NAME are all unchanged.

One existing hazard carries over, and I note it rather than fix it here. ITEM_NAME indexes `DocItemTextDictionary` by the language code, so a missing entry throws. The same now applies when ITEM_NAME is used as a follow-up key. The throw only occurs for pairs that tie on the earlier keys, so it can surface later than it would as a primary key. The follow-up keys use the comparator's own `languageCode`, the same one the primary key uses. Names are therefore never compared in two languages within one comparison.

Two comments have to change. The enum comment on NONE says NONE makes Compare return 0 and the items compare equal. That is no longer the whole story for the instance comparison. A NONE primary with follow-up keys now lets those keys order the list, and everything compares equal only when every key ties. The instance `Compare` comment should also say that follow-up keys decide ties.

There is one more edge worth stating. `ThenBy` mutates the instance. Calling it while a sort that uses this comparator is running would give the sort an inconsistent ordering. The intended use is to finish configuring before sorting, and the returned `this` makes that the natural pattern.

A test should pin down several cases. With DATA_STATUS plus ITEM_ID ascending, equal statuses order by id and unequal statuses ignore ids. A comparator built with the old constructors returns exactly what the five-argument static `Compare` returns for the same pair. A NONE primary with an ITEM_ID follow-up key orders by id. A NONE passed to `ThenBy` adds no key. A null sequence to the new constructor behaves like no keys. The static list overload returns 0 for an empty list.

@@ -24,7 +24,8 @@
 		public enum Sort
 		{
 			/// <summary>
-			/// NONE and unhandled values make Compare return 0, so all items compare equal and the
+			/// NONE and unhandled values make a single key compare 0. The instance Compare then moves on
+			/// to the then-by keys; only when every key compares 0 do the items compare equal, and the
 			/// order stays as it was under a stable sort.
 			/// </summary>
 			NONE = 0,
@@ -33,6 +34,48 @@
 			ITEM_NAME = 3,
 		}
 
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Sort key. A Sort and SortOrder pair used as a then-by key.
+		///
+		///
+		///-------------------------------------------------------------------------
+		public class SortKey
+		{
+			///-------------------------------------------------------------------------
+			///	@breif	Sort.
+			///-------------------------------------------------------------------------
+			private readonly Sort sort;
+			///-------------------------------------------------------------------------
+			///	@breif	Sort order.
+			///-------------------------------------------------------------------------
+			private readonly SortOrder sortOrder;
+
+			///-------------------------------------------------------------------------
+			///
+			///	@brief	Constructor.
+			///
+			///	@param	sort		Sort. see Sort.
+			///	@param	sortOrder	Sort order. see SortOrder.
+			///
+			///-------------------------------------------------------------------------
+			public SortKey(Sort sort, SortOrder sortOrder)
+			{
+				this.sort = sort;
+				this.sortOrder = sortOrder;
+			}
+
+			///-------------------------------------------------------------------------
+			///	@breif	Sort.
+			///-------------------------------------------------------------------------
+			public Sort Sort { get { return this.sort; } }
+			///-------------------------------------------------------------------------
+			///	@breif	Sort order.
+			///-------------------------------------------------------------------------
+			public SortOrder SortOrder { get { return this.sortOrder; } }
+		}
+
 		#region Private member variables.
 
 		///-------------------------------------------------------------------------
@@ -43,6 +86,10 @@
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		///-------------------------------------------------------------------------
+		///	@breif	Then-by keys. Tried in order when the primary sort compares equal.
+		///-------------------------------------------------------------------------
+		private readonly List<SortKey> thenByKeys = new List<SortKey>();
 
 		#endregion Private member variables.
 
@@ -99,6 +146,49 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Constructor.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///	@param	thenByKeys	Then-by keys, tried in order on ties. null means none.
+		///
+		///-------------------------------------------------------------------------
+		public DocItemEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode, IEnumerable<SortKey> thenByKeys) :
+			this(sort, sortOrder, languageCode)
+		{
+			if (thenByKeys != null) {
+				foreach (SortKey key in thenByKeys) {
+					this.ThenBy(key.Sort, key.SortOrder);
+				}
+			}
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Add a then-by key, used when all earlier keys compare equal.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///
+		///	@return		This comparator, for chaining.
+		///
+		///-------------------------------------------------------------------------
+		public DocItemEntityComparator ThenBy(Sort sort, SortOrder sortOrder)
+		{
+			// NONE never decides a tie, so it is not kept as a key.
+			if (sort != Sort.NONE) {
+				this.thenByKeys.Add(new SortKey(sort, sortOrder));
+			}
+			return this;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocItemEntity>.Compare.
 		///
 		///	@param	x			Compare 1.
@@ -109,9 +199,12 @@
 		///-------------------------------------------------------------------------
 		public int Compare(DocItemEntity x, DocItemEntity y)
 		{
-			// Delegates to the static Compare with the stored settings.
+			// Delegates to the static Compare with the stored settings; then-by keys decide ties.
 			int result = DocItemEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
-			return result;
+			if (result != 0) {
+				return result;
+			}
+			return DocItemEntityComparator.Compare(x, y, this.thenByKeys, this.languageCode);
 		}
 
 
@@ -150,6 +243,37 @@
 			return 0;
 		}
 
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Comare by several keys.
+		///
+		///	@param	x			Compare 1.
+		///	@param	y			Compare 2.
+		///	@param	keys		Sort keys, tried in order. null or empty compares 0.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///	@return		First non-zero key result, or 0 when every key ties.
+		///
+		///-------------------------------------------------------------------------
+		public static int Compare(DocItemEntity x,
+				DocItemEntity y,
+				IList<SortKey> keys,
+				LanguageCode languageCode)
+		{
+			if (keys == null) {
+				return 0;
+			}
+			foreach (SortKey key in keys) {
+				int result = DocItemEntityComparator.Compare(x, y, key.Sort, key.SortOrder, languageCode);
+				if (result != 0) {
+					return result;
+				}
+			}
+			return 0;
+		}
+
 		#endregion Public methods.
 	}
 }
